When several phasor items are edited together, the editor can change data the user never touched. Items that share an amplitude, frequency or phase value but use different rectifiers are shown with the first item's rectifier, and accepting the dialog gives that rectifier to all of them. When the configuration entity for the items cannot be found, the boxes keep whatever they held before, and that can be written into the new items. Show a value or rectifier only when the items really share it, and carry nothing over from earlier use.

The modification path has a simple contract with the three boxes: whatever a box holds while its ValueEditable flag is true goes back into every selected item. The safety of a multi-item edit therefore rests entirely on what the configuring method puts into the boxes. In two situations it puts in, or leaves in, something that is not true of all the items.

The first situation is the rectifier. For amplitude, the code works out isSameAmplitudeForAll by comparing AmplitudeValue only, and then uses that one answer for both the value and the rectifier. If the values match, the box receives referenceItem.AmplitudeRectifier, whatever the other items carry. Frequency and phase repeat the same shape with their own properties, so the fault exists three times.

Take two items, both at 5 V, the first with rectifier A and the second with rectifier B. Under the present lines the amplitude box shows 5 V and A and is editable. GetModifiedItems then finds ValueEditable true and Rectifier not null, and assigns A to both items. The second item has lost B although the user perhaps only wanted to change the frequency, and nothing on screen says that the items differed.

Under the new lines the same pair gives a box with 5 V, no rectifier, and ValueEditable still true. The 5 V is written back, which changes nothing, and the null rectifier fails the check in GetModifiedItems, so the first item keeps A and the second keeps B. If the user does pick a rectifier, it reaches both items, exactly as a deliberate choice should.

The second situation is the early return. When the configuration node or the parameter entity is not found, the method leaves without touching the boxes. That would be harmless for an editor built fresh each time, but a single PhasorEditor is registered for the phasor type in the editor collection, so the same instance is probably used again and again, with its boxes still holding the previous contents.

Suppose the editor was last used for items that all stood at 230 V, and is now configured for an item at 10 V whose node is missing from the active configuration. Today the box still holds 230 V with ValueEditable true, so GetModifiedItems writes 230 V into the 10 V item. With the boxes cleared before each of the two returns, the value is null and the flag is false, so the item comes back at 10 V.

For the rectifier I want one place that answers the question of what the items share, so GetCommonRectifier takes a selector and returns either the shared rectifier or null. Null already means "leave the item's own rectifier alone" at the point of writing, so no new state is needed and the write conditions can stay as they are. The three quantities then differ only in the selector they pass.

An obvious alternative is to fold the rectifier into the existing comparison and treat items as different as soon as either part differs. That would stop the overwriting, but it would also blank a value the items do share and clear its editable flag. The user would lose the 5 V from view because of a rectifier mismatch. Judging the two parts separately keeps more information on screen.

Another alternative is to have GetModifiedItems consult RectifierEditable before writing a rectifier. Its comment says plainly that the flag is ignored today. Changing that would alter how the boxes' flags are interpreted, and I would first have to check how the box control keeps the two flags in step when the user makes it editable. Handing the box a truthful rectifier solves the problem without depending on that.

I leave RectifierEditable following the value comparison. With equal values and mixed rectifiers the rectifier part stays editable, so the user can still bring all items onto one rectifier from this dialog. Setting it to false would look tidy next to an empty rectifier, but it could take away something that works today.

Separating the two parts has one more visible effect. When the values differ but the rectifier is common, the box now shows that rectifier beside an empty value, where it used to show nothing at all. It is not written while ValueEditable is false. Should the user make the box editable and type a value, the rectifier written is the one every item already has, so the result is the same unless they choose another.

Null rectifiers need a little care. The static Equals treats two nulls as equal, so items that all lack a rectifier yield null, as they do now when the values match. If only the first item lacks one, the comparison fails and the answer is again null, so the others keep theirs. I keep the value comparison written out with its == operator per quantity instead of moving it into a generic helper, because a generic comparison would not pick up an operator defined on the value type.

Clearing happens only on the two paths that give up, not at the start of the method, so the normal path still goes through Initialize and the assignments that follow without an extra blank step in between. One thing still has to be checked: when the very first use hits a missing entity, the boxes receive null before any Initialize call. Nulls are already assigned to them when values differ, so I expect this to be fine, but it deserves a try. The comments describing the untouched boxes and the borrowed rectifier have to change with the behaviour.

Tests should pin the outcome on the items instead of the look of the boxes. Two items with equal values and rectifiers A and B must come back unchanged when nothing is edited, for amplitude, frequency and phase alike. A common rectifier with differing values must survive too. Finally, configuring first for items with a known entity and then for an item with an unknown node must return that second item with its own values and rectifiers.

@@ -2,7 +2,8 @@
  * Lets the user edit the amplitude, frequency and phase of phasor analysis parameters, each as a
  * physical value with a rectifier, through the three value boxes the designer part lays out in a
  * table. There are two paths. ConfigureForItemsModification checks existing items, stores them in
- * m_modifiedItems and fills the boxes, and GetModifiedItems later writes the box contents back
+ * m_modifiedItems and fills the boxes with what all items have in common, judging value and
+ * rectifier separately, and GetModifiedItems later writes the box contents back
  * into those items. ConfigureForItemsCreation checks entities, stores them in m_creationEntities
  * and sets zero defaults, and GetCreatedItems builds new items from them. Each Get method reads
  * the field that only its matching Configure method sets, so it must be called after that method.
@@ -122,17 +123,19 @@
 
             // get entity definition
             IPhasorDataEntity dataEntity;
-            // If the node or the parameter entity is not found, the method returns without
-            // touching the boxes. m_modifiedItems is already set, so GetModifiedItems still works
-            // on whatever editability the boxes had before.
+            // If the node or the parameter entity is not found, the boxes cannot be initialized for
+            // these items. They are cleared before returning, because they may still hold the values
+            // of an earlier configuration, which GetModifiedItems would write into these items.
             if (!ActiveConfiguration.GetEntities<IPhasorDataEntity>().TryGetValue(referenceItem.ConfigurationNodeId, out dataEntity))
             {
+                ClearValueBoxes();
                 return;
             }
             var definition = new AnalysisParameterDefinition(referenceItem.DefinitionId);
             IAnalysisParameterEntity parameterEntity;
             if (!dataEntity.AnalysisParameterEntities.TryGetValue(definition, out parameterEntity))
             {
+                ClearValueBoxes();
                 return;
             }
 
@@ -148,19 +151,11 @@
 
             // initilaize default values
             bool isSameAmplitudeForAll = m_modifiedItems.All(i => i.AmplitudeValue == referenceItem.AmplitudeValue);
-            // Only the values are compared, yet the reference item's rectifier is shown. For
-            // example, two items at 5 V with different rectifiers show 5 V, the first item's
-            // rectifier, and an editable box.
-            if (isSameAmplitudeForAll)
-            {
-                m_vbAmplitude.PhysicalValue = referenceItem.AmplitudeValue;
-                m_vbAmplitude.Rectifier = referenceItem.AmplitudeRectifier;
-            }
-            else
-            {
-                m_vbAmplitude.PhysicalValue = null;
-                m_vbAmplitude.Rectifier = null;
-            }
+            // The value and the rectifier are compared separately. For example, two items at 5 V
+            // with different rectifiers show 5 V, no rectifier, and an editable box, so each item
+            // keeps its own rectifier unless the user picks one.
+            m_vbAmplitude.PhysicalValue = isSameAmplitudeForAll ? referenceItem.AmplitudeValue : null;
+            m_vbAmplitude.Rectifier = GetCommonRectifier(i => i.AmplitudeRectifier);
             // The ValueEditable flag is what GetModifiedItems reads to decide whether to write
             // this field back. Items with differing values therefore stay untouched.
             m_vbAmplitude.ValueEditable = isSameAmplitudeForAll;
@@ -169,31 +164,15 @@
             // Frequency follows the same rule as amplitude, comparing against the reference item's
             // frequency.
             bool isSameFrequencyForAll = m_modifiedItems.All(i => i.FrequencyValue == referenceItem.FrequencyValue);
-            if (isSameFrequencyForAll)
-            {
-                m_vbFrequency.PhysicalValue = referenceItem.FrequencyValue;
-                m_vbFrequency.Rectifier = referenceItem.FrequencyRectifier;
-            }
-            else
-            {
-                m_vbFrequency.PhysicalValue = null;
-                m_vbFrequency.Rectifier = null;
-            }
+            m_vbFrequency.PhysicalValue = isSameFrequencyForAll ? referenceItem.FrequencyValue : null;
+            m_vbFrequency.Rectifier = GetCommonRectifier(i => i.FrequencyRectifier);
             m_vbFrequency.ValueEditable = isSameFrequencyForAll;
             m_vbFrequency.RectifierEditable = isSameFrequencyForAll;
 
             // Phase follows the same rule, comparing against the reference item's phase.
             bool isSamePhaseForAll = m_modifiedItems.All(i => i.PhaseValue == referenceItem.PhaseValue);
-            if (isSamePhaseForAll)
-            {
-                m_vbPhase.PhysicalValue = referenceItem.PhaseValue;
-                m_vbPhase.Rectifier = referenceItem.PhaseRectifier;
-            }
-            else
-            {
-                m_vbPhase.PhysicalValue = null;
-                m_vbPhase.Rectifier = null;
-            }
+            m_vbPhase.PhysicalValue = isSamePhaseForAll ? referenceItem.PhaseValue : null;
+            m_vbPhase.Rectifier = GetCommonRectifier(i => i.PhaseRectifier);
             m_vbPhase.ValueEditable = isSamePhaseForAll;
             m_vbPhase.RectifierEditable = isSamePhaseForAll;
         }
@@ -211,7 +190,8 @@
                     item.AmplitudeValue = m_vbAmplitude.PhysicalValue;
                 }
                 // The rectifier write is gated on ValueEditable as well, and RectifierEditable is
-                // not consulted, so a null rectifier leaves each item's own rectifier unchanged.
+                // not consulted. A null rectifier leaves each item's own rectifier unchanged, which
+                // is what protects items that were configured with different rectifiers.
                 if (m_vbAmplitude.ValueEditable && (m_vbAmplitude.Rectifier != null))
                 {
                     item.AmplitudeRectifier = m_vbAmplitude.Rectifier;
@@ -346,6 +326,41 @@
         }
 
         /// <summary>
+        /// Gets the rectifier shared by all modified items, or null when the items differ in it.
+        /// </summary>
+        /// <param name="rectifierSelector">Selects the amplitude, frequency or phase rectifier of an item.</param>
+        private Rectifier GetCommonRectifier(Func<PhasorAnalysisParameterItem, Rectifier> rectifierSelector)
+        {
+            Rectifier referenceRectifier = rectifierSelector(m_modifiedItems.First());
+            // Static Equals also accepts items without any rectifier as equal. The result is null
+            // in that case too, so nothing is written back.
+            bool isSameRectifierForAll = m_modifiedItems.All(i => Equals(rectifierSelector(i), referenceRectifier));
+            return isSameRectifierForAll ? referenceRectifier : null;
+        }
+
+        /// <summary>
+        /// Empties all three boxes and makes them not editable, so that GetModifiedItems finds
+        /// nothing to write back from an earlier configuration.
+        /// </summary>
+        private void ClearValueBoxes()
+        {
+            m_vbAmplitude.PhysicalValue = null;
+            m_vbAmplitude.Rectifier = null;
+            m_vbAmplitude.ValueEditable = false;
+            m_vbAmplitude.RectifierEditable = false;
+
+            m_vbFrequency.PhysicalValue = null;
+            m_vbFrequency.Rectifier = null;
+            m_vbFrequency.ValueEditable = false;
+            m_vbFrequency.RectifierEditable = false;
+
+            m_vbPhase.PhysicalValue = null;
+            m_vbPhase.Rectifier = null;
+            m_vbPhase.ValueEditable = false;
+            m_vbPhase.RectifierEditable = false;
+        }
+
+        /// <summary>
         /// Set by ConfigureForItemsModification and read and changed by GetModifiedItems. It stays
         /// null until the first call.
         /// </summary>
